On the overtime hours page, pressing the select button with no row ticked goes through as a valid pick and produces an empty list of hours. The user should get a clear message and stay on the page, so that a forgotten tick is not taken for a choice.

Before the loop, the click handler only refuses to go on when the grid has no rows at all, and then it shows "Brak wierszy". A grid with rows but no ticks gets past that guard. The builder starts with the opening Godziny tag and ends with the closing one, and the two checks after the loop look only at full-day rows. With nothing ticked, countCalyDzien is 0 and czyInneOdCalyDzien is false, so neither check fires. The comment there even says that such a pick passes. The empty XML then probably goes back to the calling page as if the user had chosen something.

I want to refuse this right after the "Brak wierszy" guard, because it is the same kind of answer: there is nothing to pick, so show a message and return. The test asks whether any row has its cbWybierz box checked, using the same control the loop is concerned with. I could count ticks inside the loop and check the count afterwards, but that adds a third variable to carry through, and the XML would be built only to be thrown away. Testing sb against the empty string form would tie the rule to the markup, which is more fragile.

Take a grid of three rows with none ticked. Today it yields <Godziny></Godziny> and passes both full-day checks; with the guard the handler shows "Nie wybrano żadnych godzin" and stops before the builder exists. With one full-day row ticked, countCalyDzien is 1 and czyInneOdCalyDzien stays false, so that pick passes both checks before and after. The comment above those checks becomes false and has to be corrected.

A test should pin the message and the absence of a redirect for an unticked grid, and an unchanged result for a single ticked row. Existing tests open this page and expect a redirect to it with AKCJA=WYBIERZ; neither should depend on this click. It still has to be checked that no calling page uses an empty pick to clear its hours.

@@ -197,6 +197,16 @@
             // With no grid rows there is nothing to pick, so the user gets a message and the
             // session is left unchanged.
             if (gvListy.Rows == null || gvListy.Rows.Count <= 0) { lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Brak wierszy"); return; }
+            // Rows without a single tick are no choice either: the result would be an empty
+            // <Godziny></Godziny>, so the user gets a message and the session is left unchanged.
+            bool czyCosWybrano = gvListy.Rows.Cast<GridViewRow>()
+                .Any(x => ((CheckBox)x.FindControl("cbWybierz")).Checked);
+            if (!czyCosWybrano)
+            {
+                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Nie wybrano żadnych godzin");
+                return;
+            }
+
             StringBuilder sb = new StringBuilder("<Godziny>");
             int countCalyDzien = 0;
             bool czyInneOdCalyDzien = false;
@@ -243,8 +253,8 @@
             sb.Append("</Godziny>");
 
             // A full-day row cannot be combined with other rows, and at most one full-day row is
-            // allowed; two full-day rows give countCalyDzien = 2 and fail the second check. No
-            // ticked rows pass both checks and yield <Godziny></Godziny>.
+            // allowed; two full-day rows give countCalyDzien = 2 and fail the second check. At
+            // least one row is ticked here, since an empty pick is refused before the loop.
             if (countCalyDzien > 0 & czyInneOdCalyDzien) { lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Jeśli wybierasz godziny za które przysługuje cały dzień wolny nie możesz wybrać innych godzin"); return; }
             if (countCalyDzien > 1) { lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Możesz wybrać tylko jedne godziny za które przysługuje cały dzień wolny"); return; }
 
